When the player's gold changes in the buy-an-item step, the check for being out of money tracks a running minimum price and a flag whose name misstates its meaning. Make the rule read directly, so it can be trusted and adjusted, without changing when AllMoneySpent follows.

The present check answers a simple question in a roundabout way. It seeds cost with rollCost, lowers it to the cheapest named item at or below that price, and sets canAfford along the way. Despite its name, canAfford never looks at gold: it only says that some item costs no more than a reroll. The final condition, gold < cost || (gold == cost && !canAfford), then makes sense only once the reader works out which of two prices cost holds. The comments have to explain the variables instead of the rule.

Behind it are two ways for the player to keep going: buy a named item with the gold at hand, or reroll and still have something left to spend. I want each to be its own boolean, with the step failing when neither holds. The item cap at rollCost can go, because an item dearer than a reroll that gold still covers implies gold > rollCost, which already keeps the step alive. Keeping the loop and only renaming canAfford would leave the double meaning of cost in place. Any fits well here, since items is indexed and counted like an ordinary list and is probably enumerable; the compiler settles that.

The boundaries matter most. With rollCost 2, items at 3 and 5, and gold 2, the present lines leave cost at 2 and canAfford false, so equality triggers AllMoneySpent. Under the new lines no item is within 2 and 2 > 2 is false, so the result is the same. With items at 3 and 1 and gold 1, cost drops to 1 and canAfford is true, so the step stays; the new lines find the item at 1 and stay too. With gold 3 and only an item at 5, both versions stay because a reroll leaves 1.

The reroll comparison must therefore remain strict while the item comparison includes equality, and the comment should say why. Unnamed entries must still be ignored. A test should pin gold equal to rollCost with only dearer items, gold equal to the cheapest item, and a shop with no named items on either side of rollCost.

@@ -54,21 +54,13 @@
             return;
         }
         var itemShop = session.itemShop;
-        // cost starts at rollCost and drops to the cheapest named item. canAfford records whether
-        // any item was at or below the reroll price.
-        var cost = itemShop.rollCost;
-        var items = itemShop.items;
-        var canAfford = false;
-        for (int i = 0; i < items.Count; i++) {
-          if (items[i].name != null && items[i].cost <= cost) {
-            cost = items[i].cost;
-            canAfford = true;
-          }
-        }
-        // With rollCost 2 and items costing 3 and 1, gold 0 gives cost 1, so the check fails and
-        // AllMoneySpent follows. With items costing 3 and 5 and gold 2, cost stays 2 and canAfford
-        // is false, so the step also fails.
-        if (gold < cost || (gold == cost && !canAfford)) {
+        var canBuy = itemShop.items.Any(item => item.name != null && item.cost <= gold);
+        // A reroll only helps if some gold is left to buy with, hence the strict comparison.
+        var hasGoldAfterReroll = gold > itemShop.rollCost;
+        // With rollCost 2 and items costing 3 and 1, gold 0 allows neither, so AllMoneySpent
+        // follows. With items costing 3 and 5, gold 2 pays for a reroll but leaves nothing to buy
+        // with, so the step also fails.
+        if (!canBuy && !hasGoldAfterReroll) {
           Finish();
           Next(TutorialKey.AllMoneySpent);
         }
